GetDateTime only works when the query returns a real SQL date type. Many rosters keep dates in varchar columns, such as "20240315" or "15/03/2024". For those, both GetDateTime overloads throw InvalidCastException, and the only workaround is rewriting the query with CONVERT. I'd like the data source to read dates stored as text. It should have optional settings for the expected format, or several formats, and for the culture used when no format is given. Blank text should count as no date, the same way NULL does. Real date columns and other value types should keep behaving as they do today.

Right now both GetDateTime accessors follow the same pattern. They fetch the cell, return DateTime.MinValue when it is DBNull, and otherwise do a plain (DateTime)value cast. The existing comment on the index overload says so directly: anything that is not already a DateTime throws InvalidCastException, and the example it gives is a date stored as text. The string overload reads the row itself with the same lookup as GetColumnValueByName and does the same cast. A varchar or char date column therefore cannot be read through this data source at all, even though GetString on that column returns the text fine.

This matters because the class is configured, not coded against. The properties carry ConfigurableSetting attributes, so whoever sets up an import fills in a connection string and a query and nothing else. Their only fix for a text date is to change the query, and that assumes they know which style the source database uses. The data source is the right place to absorb this. The getters already normalise values: nulls become defaults, strings are trimmed, and Convert.ToInt32 accepts numeric strings. Dates are the one accessor that has no text handling.

I want two new optional settings next to ConnectionString and QueryString, declared the same way with ConfigurableSetting but with Required=false. DateFormat holds one or more .NET date format strings separated by '|'. When it is set, text is parsed with TryParseExact against those formats, and the first match wins. DateCulture names a culture such as en-GB. It is used for exact parsing and for loose parsing when no format is given. Both default to string.Empty, and an empty DateCulture means the invariant culture. Someone who sets neither still gets text dates parsed, with invariant rules, and that already fixes ISO-style values like "2024-03-15".

I considered just swapping the cast for Convert.ToDateTime, since the integer getters use Convert. That would parse text under the current thread culture, which depends on the machine running the import. The same roster could then produce different dates on different servers, and compact forms like "20240315" would not parse at all. An explicit format and culture, defaulting to invariant, is predictable. It also matches how the other settings are exposed.

The conversion goes into one private helper, ConvertToDateTime, which both overloads call. It sits right after GetColumnValueByName, next to the other value plumbing. The helper checks DBNull first and returns DateTime.MinValue, exactly as today. Then it tries the value as a string. If the value is not a string, it falls through to the same (DateTime)value cast the accessors use now. A real datetime column still unboxes as before, and any other type, such as an int, still throws InvalidCastException. That keeps this change limited to text and leaves the existing contract alone for every other type.

For text, I trim first, in line with the string getters, which also trim. An empty or all-whitespace value returns DateTime.MinValue. A blank char or varchar cell in a roster means "no date" in practice, and the accessors already treat NULL that way. Today a blank string throws InvalidCastException, so no caller can depend on the current outcome.

When the text does not parse, I throw FormatException rather than InvalidCastException. The message includes the trimmed value, a description of the column, and, in the exact case, the DateFormat setting as configured. The helper takes a second argument for that description. The index overload passes "column " plus the index, and the name overload passes the name in quotes. An import failing on row 4000 should say which column and which value caused it. Otherwise someone has to guess from a bare cast error.

The culture comes from CultureInfo.GetCultureInfo on the trimmed DateCulture. A misspelled culture name makes that call throw CultureNotFoundException on the first text date read. I think that is right: a bad setting should fail loudly, not silently fall back to invariant and misread day and month. A DateFormat made of separators only, such as "||", splits to no formats after RemoveEmptyEntries and the trim filter, so it behaves like an empty setting.

Here are two examples. Take a column holding "20240315" with DateFormat set to "yyyyMMdd". Today GetDateTime on it throws InvalidCastException, because the cell is a string. With the change it returns 15 March 2024, with Kind Unspecified, since DateTimeStyles.None is used. Now take "03/04/2024" with neither setting. Invariant parsing reads it month-first, as 4 March 2024. With DateCulture set to "en-GB" the same text gives 3 April 2024. With DateFormat "dd/MM/yyyy|yyyy-MM-dd", both "03/04/2024" and "2024-04-03" give 3 April. Text like "soon" with a format set produces a FormatException, where today the same value produces an InvalidCastException.

Several things stay as they are. An index at or beyond the column count still gets DBNull from GetColumnValueByIndex, so GetDateTime still returns DateTime.MinValue for it. Calling the index overload before Read still throws the negative-row exception from that helper, because the column and row checks run before the conversion is reached. The name overload now goes through GetColumnValueByName instead of repeating the row lookup inline. That is the same expression, so its behaviour before Read and for unknown names does not change. The comment claiming it reads the row directly would become false, so I drop it. The comment on the index overload gets rewritten to describe the new rule.

The file header lists what nulls map to and what each method does. I extend it with one sentence saying that text dates are parsed with the optional format and culture settings. Using CultureInfo and DateTimeStyles needs System.Globalization, which I add next to the existing usings. Split, Select, Where and ToArray rely only on System and System.Linq, which the file already imports.

Nothing else in the class is touched. GetRowHash still works from row[i].ToString(), so a text date contributes its raw text to the hash, as before. The hash therefore does not change with the new settings, and row-change detection stays stable. Columns, Connect, Read and the other getters are unaffected. The importers that build this type from configuration probably assign properties by the setting metadata, and the new settings are optional with empty defaults. Existing configurations should load unchanged, but I still need to confirm that the configuration reader tolerates properties that are not present in saved settings.

A test should use a stubbed ISqlConnector returning a DataTable with a string date column, a DateTime column and an int column. It should check that the DateTime column round-trips and that the int still throws InvalidCastException. It should check that blank text and DBNull both give DateTime.MinValue. It should check "20240315" with "yyyyMMdd", and "03/04/2024" under the invariant default and under en-GB. It should check that a multi-format setting picks the matching pattern, and that an unparseable value throws FormatException naming the column. The name overload needs the same pair of cases, plus its existing throw before Read.

@@ -2,12 +2,14 @@
  * Runs a SQL Server query through an ISqlConnector and serves the stored result as an IDataSource.
  * Connect resets the row cursor and keeps the connector's result, and Read moves the cursor
  * forward one row. The Get accessors read the current row by index or column name and map database
- * nulls to defaults: empty string, zero, false, an empty array or DateTime.MinValue. Disconnect
+ * nulls to defaults: empty string, zero, false, an empty array or DateTime.MinValue. Dates that the
+ * query returns as text are parsed with the optional Date Format and Date Culture settings. Disconnect
  * disposes the stored result, and GetRowHash folds every value of the current row into one string
  * and hashes it.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,21 @@
 
         [ConfigurableSetting(DisplayAs="Query", Required=true)]
         public string QueryString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional format for dates that the query returns as text, in .NET date format syntax such
+        /// as yyyyMMdd. Several formats may be given separated by '|', and the first that matches is
+        /// used. When empty, text dates are parsed loosely using DateCulture.
+        /// </summary>
+        [ConfigurableSetting(DisplayAs="Date Format", Required=false)]
+        public string DateFormat { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional culture name, such as en-GB, used when parsing dates stored as text. When empty,
+        /// the invariant culture is used.
+        /// </summary>
+        [ConfigurableSetting(DisplayAs="Date Culture", Required=false)]
+        public string DateCulture { get; set; } = string.Empty;
 
         /// <summary>
         /// Set on a failed Connect or Disconnect and never cleared, so after a later success it
@@ -109,6 +126,39 @@
         /// </summary>
         private object GetColumnValueByName(string columnName) => _sqlResult.Result.Rows[_currentRow][columnName];
 
+        /// <summary>
+        /// Turns a column value into a DateTime for the GetDateTime accessors. DBNull and blank text
+        /// become DateTime.MinValue and a DateTime passes through. Other text is parsed with
+        /// DateFormat when it is set, otherwise loosely, both using DateCulture. Any other type
+        /// still fails the cast with InvalidCastException.
+        /// </summary>
+        private DateTime ConvertToDateTime(object value, string columnDescription)
+        {
+            if (value == DBNull.Value) return DateTime.MinValue;
+            var text = value as string;
+            if (text == null) return (DateTime)value;
+            text = text.Trim();
+            if (text.Length == 0) return DateTime.MinValue;
+
+            var culture = string.IsNullOrWhiteSpace(DateCulture)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(DateCulture.Trim());
+            var formats = (DateFormat ?? string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            DateTime parsed;
+            if (formats.Length > 0)
+            {
+                if (DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out parsed)) return parsed;
+                throw new FormatException(string.Format("Value '{0}' in {1} does not match the date format '{2}'.", text, columnDescription, DateFormat));
+            }
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed)) return parsed;
+            throw new FormatException(string.Format("Value '{0}' in {1} could not be read as a date.", text, columnDescription));
+        }
+
         #region accessors
         public string GetString(int index)
         {
@@ -211,17 +261,16 @@
         public DateTime GetDateTime(int index)
         {
             var value = GetColumnValueByIndex(index);
-            // A non-null value must already be a DateTime. The cast throws InvalidCastException
-            // for anything else, such as a date stored as text.
-            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
+            // DBNull and blank text give DateTime.MinValue and a DateTime passes through. Other text
+            // is parsed with DateFormat and DateCulture, and throws FormatException when it does not
+            // parse; any other type still throws InvalidCastException.
+            return ConvertToDateTime(value, "column " + index);
         }
 
         public DateTime GetDateTime(string columnName)
-        {            
-            // Reads the row directly, the same lookup that GetColumnValueByName performs.
-            var value = _sqlResult.Result.Rows[_currentRow][columnName];
-            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
-            
+        {
+            var value = GetColumnValueByName(columnName);
+            return ConvertToDateTime(value, "column '" + columnName + "'");
         }
         #endregion
         #endregion
